The item picker fails badly when anything goes wrong. A single unusual item or family, for instance one added by another mod, can abort building the lists. The menu then half-opens on stale data, or the exception escapes into the inventory click. A failure while assigning or removing a rule escapes from the GUI pass with the menu already closed. A drawing fault repeats on every GUI event while game input stays blocked. Bad entries should be skipped, and each failure should be logged once with a clear message. The menu should close cleanly instead of getting stuck.

The selection menu is opened from inventory clicks through `Ouvrir`. Today `Ouvrir` assigns `cible` and `position` first, then sets the per-instance flags. Only after that does it call `Lister` and `ListerFamilles`, and only after those does it call `Voile.Actualiser()`. If either list builder throws, the static `cible` is already set, so `Actif` and `Ouvert` are true. `connus` and `familles` still hold whatever the previous opening left there, or the empty lists from construction. The overlay is never refreshed, and the exception travels back into the click handler that called `Ouvrir`. The result is a menu that draws the wrong items and an error that surfaces far from its cause.

The list builders are the likeliest source of such a failure. `Lister` walks every prefab in `ObjectDB.instance.m_items` and calls `TryGetComponent`, reads shared data, asks the player about the material and calls `Localization.instance.Localize`. `ListerFamilles` calls `Categories.De`, `Textes.NomAffiche` and `Categories.Resume` for every family. All of that runs in one loop with no protection. Any throw from a single odd entry therefore throws away every good entry along with it. The filters already skip entries that cannot be drawn, such as those with no icon or an untranslated name. A crash on one entry should be treated the same way.

My fix has two layers. Inside `Lister`, each prefab's body sits in its own try. A failure increments a counter and remembers the first failing prefab name with the exception message. After the loop a single warning reports how many items were skipped and which came first. One warning per opening is enough. A warning per item could flood the log every time the player opens the menu, and the first name is usually what is needed to find the culprit. `ListerFamilles` gets the same per-entry protection. Families are few, so there a warning per skipped family, naming its `Id`, is affordable and more precise.

The second layer is in `Ouvrir`. The lists and the chest test are built into locals inside a try before any static or instance state is touched. If building still fails, for example because enumerating `Categories.Toutes` itself throws, the error is logged together with the slot coordinates. The method then returns with the menu genuinely closed. `cible` stays null, the old lists are not shown, and `Voile.Actualiser` is not called for a menu that never opened. Only when everything succeeded are `cible`, `position`, the flags and the two lists assigned, followed by `Voile.Actualiser()`.

The same method has a silent early return when `instance` is null. That case means the `Selecteur` component was never added, which is a setup fault rather than a normal condition. I split it out and log a warning. A missing inventory or a missing local player stays silent. The existing comment already presents that as the expected "ignored, menu stays closed" path, and it is not an error.

`Choisir` and `RetirerRegleDuCoffre` both call `Fermer()` and then `Regles.Changer`. If `Changer` throws, the exception leaves from inside `Grille` or `LigneCoffre`, in the middle of an OnGUI pass. The menu is already closed at that point, and the player gets no feedback beyond the game's own exception log. I wrap only the `Changer` call. On failure I log which object was being assigned and where: either "the whole chest" or the slot coordinates from `p`. Then I return before any announcement, because confirming a change that failed would be misleading. The announcements themselves stay outside the try. A failing announcement must not be reported as a failed rule.

I considered showing the failure on screen through `Textes.Annoncer`. Every player-facing string in this class comes from `Textes.T` keys, though, and adding keys means touching the translation tables. That lies beyond this class. The log message is the honest minimum, and a translated notice can follow later.

The last gap is drawing. OnGUI runs several times per frame, once for each event. If something inside the drawing throws, the exception escapes every time. One example is a sprite destroyed by another mod reaching `Dessin.Icone`. Another is a style or font lookup failing in `Styles`. The menu stays open while that happens, and `Ouvert` keeps the Harmony patches swallowing `ZInput` and hover. The log fills, and the player can only escape because the Escape check sits at the very top, before any drawing. Also, the line restoring `GUI.matrix` sits after `EndArea`, so it never runs on a throw.

I split the drawing half of OnGUI into a separate method that takes `ev`. That is everything from `Styles()` to `EndArea()`. OnGUI keeps the early return, the Escape handling and the Layout-only filtering. It saves the matrix, calls the drawing method in a try and restores the matrix in a finally. The catch logs one error and calls `Fermer()`, so the next event returns early at `cible == null` and the spam stops. Splitting at a method boundary keeps the drawing code at its current indentation and leaves its logic untouched. The comment about restoring the matrix "at the end of OnGUI" becomes false, so I replace it with one describing the finally.

The catch must not swallow `ExitGUIException`, because Unity uses it as control flow to abort a GUI pass on purpose. I exclude it with an exception filter. The file already relies on named value tuples, so the compiler level supports filters. If the throw happens between `BeginArea` and `EndArea`, the layout area is left unbalanced for that one pass. I do not try to close it in the catch, since calling `EndArea` on a broken layout state could throw again and hide the original error. Closing the menu ensures the following passes never open the area.

Two examples show the difference. Say one prefab's localisation throws while the player opens the menu on slot 2,0. Today `Ouvrir` has already set `cible` to the inventory and `position` to (2,0), the exception propagates, and the menu shows the previous opening's items. With the change, that prefab is skipped and the log reads "1 item(s) skipped from the selection menu; first: <prefab>: <message>". The grid then opens with every other known item. For the second example, say `Regles.Changer` throws after a left click on "Wood" for slot 2,0. Today the exception leaves OnGUI and the matrix-restoring line is skipped. With the change, the log reads "Could not assign 'Wood' to slot 2,0:" followed by the exception, nothing is announced, and drawing finishes normally.

There are a few edge cases. In `Lister` the deduplication `vus.Add` runs before `Localize`, so a token whose localisation throws still blocks later prefabs that share that token. That matches today's first-wins rule and I accept it. The failure name uses `go != null ? go.name : "?"`, so a destroyed object does not throw again inside the catch. `continue` inside a try block is legal and keeps every existing filter behaving as before. Sorting, the 7-item `Resume` limit, the "attack" exclusion and the "$" check are untouched.

Callers keep their contract. `Ouvrir`, `Fermer`, `Actif`, `Ouvert`, `Simplifier` and `Correspond` keep their signatures. The existing assertions on `Simplifier` and `Correspond` still hold. The only observable differences are log lines, and that failures no longer open the menu or escape. A test should check that `Selecteur.Actif` stays false when the list builders fail. It should also check that a failing rule change leaves the menu closed without throwing, probably through the existing test bench that already opens and closes the menu.

@@ -128,14 +128,38 @@
         /// </summary>
         internal static void Ouvrir(Inventory inv, Vector2i pos, bool coffreEntier)
         {
+            // Without a Selecteur component nothing can be drawn; that is a setup fault, so it is
+            // reported rather than silently ignored.
+            if (instance == null)
+            {
+                Debug.LogWarning("[SlotLock] Selection menu requested before the Selecteur component exists; ignored.");
+                return;
+            }
             // Without a local player there is no known-material list to build, so the call is
             // ignored and the menu stays closed.
-            if (instance == null || inv == null || Player.m_localPlayer == null) return;
+            if (inv == null || Player.m_localPlayer == null) return;
+            // Both lists are rebuilt on each opening, so items learned since the last opening show
+            // up. They are built before any state changes: if building fails, the menu stays
+            // closed instead of opening on the lists of a previous opening.
+            List<Entree> nouveauxConnus;
+            List<Entree> nouvellesFamilles;
+            bool estCoffre;
+            try
+            {
+                nouveauxConnus = Lister(Player.m_localPlayer);
+                nouvellesFamilles = ListerFamilles();
+                // A simulated inventory never counts as a chest, so the whole-chest option and its
+                // row never appear for it.
+                estCoffre = Regles.EstCoffre(inv) && !Regles.EstSimulee(inv);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[SlotLock] Could not open the selection menu for slot {pos.x},{pos.y}: {ex}");
+                return;
+            }
             cible = inv;
             position = pos;
-            // A simulated inventory never counts as a chest, so the whole-chest option and its row
-            // never appear for it.
-            instance.coffre = Regles.EstCoffre(inv) && !Regles.EstSimulee(inv);
+            instance.coffre = estCoffre;
             instance.toutLeCoffre = coffreEntier && instance.coffre;
             instance.recherche = "";
             // Null rather than empty, so the next Layout pass refilters even though recherche is
@@ -143,10 +167,8 @@
             instance.rechercheAffichee = null;
             instance.defilement = Vector2.zero;
             instance.focaliser = true;
-            // Both lists are rebuilt on each opening, so items learned since the last opening show
-            // up.
-            instance.connus = Lister(Player.m_localPlayer);
-            instance.familles = ListerFamilles();
+            instance.connus = nouveauxConnus;
+            instance.familles = nouvellesFamilles;
             Voile.Actualiser();
         }
 
@@ -182,26 +204,40 @@
             var resultat = new List<Entree>();
             if (p == null || ObjectDB.instance == null || Localization.instance == null) return resultat;
             var vus = new HashSet<string>();
+            int ignores = 0;
+            string premierEchec = null;
             foreach (GameObject go in ObjectDB.instance.m_items)
             {
-                // Skips objects without an ItemDrop or without an icon, since a cell cannot be
-                // drawn without a sprite.
-                if (go == null || !go.TryGetComponent(out ItemDrop dropType)) continue;
-                ItemDrop.ItemData.SharedData shared = dropType.m_itemData?.m_shared;
-                if (shared == null || shared.m_icons == null || shared.m_icons.Length == 0) continue;
-                if (!p.IsMaterialKnown(shared.m_name)) continue;
-                // Prefab names containing "attack", in any case, are left out of the list.
-                if (go.name.IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                // Deduplicates on the shared name token, so several prefabs with one name give a
-                // single entry, the first one in ObjectDB order.
-                if (!vus.Add(shared.m_name)) continue;
-                string nom = Localization.instance.Localize(shared.m_name);
-                // A result that still begins with "$" means the token has no translation, and such
-                // entries are dropped.
-                if (string.IsNullOrEmpty(nom) || nom.StartsWith("$")) continue;
-                resultat.Add(new Entree { Objet = go.name, Nom = nom,
-                                          NomSimple = Simplifier(nom + " " + go.name), Icone = shared.m_icons[0] });
-            }
+                try
+                {
+                    // Skips objects without an ItemDrop or without an icon, since a cell cannot be
+                    // drawn without a sprite.
+                    if (go == null || !go.TryGetComponent(out ItemDrop dropType)) continue;
+                    ItemDrop.ItemData.SharedData shared = dropType.m_itemData?.m_shared;
+                    if (shared == null || shared.m_icons == null || shared.m_icons.Length == 0) continue;
+                    if (!p.IsMaterialKnown(shared.m_name)) continue;
+                    // Prefab names containing "attack", in any case, are left out of the list.
+                    if (go.name.IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    // Deduplicates on the shared name token, so several prefabs with one name give a
+                    // single entry, the first one in ObjectDB order.
+                    if (!vus.Add(shared.m_name)) continue;
+                    string nom = Localization.instance.Localize(shared.m_name);
+                    // A result that still begins with "$" means the token has no translation, and
+                    // such entries are dropped.
+                    if (string.IsNullOrEmpty(nom) || nom.StartsWith("$")) continue;
+                    resultat.Add(new Entree { Objet = go.name, Nom = nom,
+                                              NomSimple = Simplifier(nom + " " + go.name), Icone = shared.m_icons[0] });
+                }
+                catch (Exception ex)
+                {
+                    // One broken item must not empty the whole grid: it is skipped and counted, and
+                    // a single warning follows the loop instead of one per item.
+                    ignores++;
+                    if (premierEchec == null) premierEchec = $"{(go != null ? go.name : "?")}: {ex.Message}";
+                }
+            }
+            if (ignores > 0)
+                Debug.LogWarning($"[SlotLock] {ignores} item(s) skipped from the selection menu; first: {premierEchec}");
             // Sorted by the translated name, using the current culture and ignoring case.
             return resultat.OrderBy(e => e.Nom, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
@@ -212,15 +248,23 @@
             var resultat = new List<Entree>();
             foreach (Categories.Categorie c in Categories.Toutes)
             {
-                // The return value of this call is not used; Membres is read right after it.
-                Categories.De(c.Objet);
-                // Families with no members are not offered.
-                if (c.Membres.Count == 0) continue;
-                string nom = Textes.NomAffiche(c.Objet);
-                // Contenu holds the text from Categories.Resume with a limit of 7, and it is shown
-                // under the grid when the cell is hovered.
-                resultat.Add(new Entree { Objet = c.Objet, Nom = nom, NomSimple = Simplifier(nom + " " + c.Id), Categorie = c,
-                                          Contenu = Categories.Resume(c, 7) });
+                try
+                {
+                    // The return value of this call is not used; Membres is read right after it.
+                    Categories.De(c.Objet);
+                    // Families with no members are not offered.
+                    if (c.Membres.Count == 0) continue;
+                    string nom = Textes.NomAffiche(c.Objet);
+                    // Contenu holds the text from Categories.Resume with a limit of 7, and it is
+                    // shown under the grid when the cell is hovered.
+                    resultat.Add(new Entree { Objet = c.Objet, Nom = nom, NomSimple = Simplifier(nom + " " + c.Id), Categorie = c,
+                                              Contenu = Categories.Resume(c, 7) });
+                }
+                catch (Exception ex)
+                {
+                    // A family that cannot be described is left out; the others are still offered.
+                    Debug.LogWarning($"[SlotLock] Family '{c?.Id}' skipped from the selection menu: {ex.Message}");
+                }
             }
             return resultat;
         }
@@ -279,13 +323,24 @@
             // button was used.
             bool tout = instance.toutLeCoffre && instance.coffre;
             Fermer();
+            try
+            {
+                if (tout) Regles.Changer(i, Regles.Tout, Mode.Exclusif, objet);
+                else Regles.Changer(i, p, mode, objet);
+            }
+            catch (Exception ex)
+            {
+                // The menu is already closed; the failure goes to the log and no confirmation is
+                // announced for a change that did not go through.
+                string ou = tout ? "the whole chest" : $"slot {p.x},{p.y}";
+                Debug.LogError($"[SlotLock] Could not assign '{objet}' to {ou}: {ex}");
+                return;
+            }
             if (tout)
             {
-                Regles.Changer(i, Regles.Tout, Mode.Exclusif, objet);
                 Textes.Annoncer(Textes.Coffre(objet));
                 return;
             }
-            Regles.Changer(i, p, mode, objet);
             // No message is announced for a simulated inventory.
             if (!Regles.EstSimulee(i))
                 Textes.Annoncer(mode == Mode.Garde ? Textes.Mode1(objet) : Textes.Mode2(objet));
@@ -297,7 +352,15 @@
             Inventory i = cible;
             Fermer();
             // Mode.Libre with a null object on Regles.Tout clears the chest-wide rule.
-            Regles.Changer(i, Regles.Tout, Mode.Libre, null);
+            try
+            {
+                Regles.Changer(i, Regles.Tout, Mode.Libre, null);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[SlotLock] Could not remove the chest-wide rule: {ex}");
+                return;
+            }
             Textes.Annoncer(Textes.CoffreLibre());
         }
 
@@ -324,13 +387,33 @@
                 rechercheAffichee = recherche;
             }
 
+            // The previous matrix is restored whatever happens while drawing, so other GUI code is
+            // never left scaled.
+            Matrix4x4 ancienne = GUI.matrix;
+            try
+            {
+                Dessiner(ev);
+            }
+            catch (Exception ex) when (!(ex is ExitGUIException))
+            {
+                // A drawing fault would otherwise repeat on every GUI event while the menu keeps
+                // swallowing game input; it is logged once and the menu closes.
+                Debug.LogError($"[SlotLock] Selection menu closed after a drawing error: {ex}");
+                Fermer();
+            }
+            finally
+            {
+                GUI.matrix = ancienne;
+            }
+        }
+
+        private void Dessiner(Event ev)
+        {
             Styles();
             // Scales a layout built for 1080 pixels of height, but never below 0.6. At 1440 pixels
             // the scale is 1.333, and on a 2560-wide screen the window is min(840, 1920 − 40) =
             // 840 by min(800, 1080 − 60) = 800, centred in scaled units.
             float echelle = Mathf.Max(0.6f, Screen.height / 1080f);
-            // The previous matrix is restored at the end of OnGUI so other GUI code is not scaled.
-            Matrix4x4 ancienne = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(echelle, echelle, 1f));
             float larg = Mathf.Min(840f, Screen.width / echelle - 40f);
             float haut = Mathf.Min(800f, Screen.height / echelle - 60f);
@@ -392,7 +475,6 @@
             if (GUILayout.Button(labelFermer, bouton, GUILayout.Width(Largeur(bouton, labelFermer, 160f)), GUILayout.Height(40f))) Fermer();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
-            GUI.matrix = ancienne;
         }
 
         /// <summary>
